An activity definition whose stored colour cannot be parsed makes reading the selected colour throw, and the user then has no way to empty that value, because choosing "no colour" is ignored. The view should show such a colour as none, leave a trace warning quoting the stored text, and let the user clear it. Readable colours must behave exactly as they do today.

The SelectedColor getter hands the model's string through RGBAtoARGB to ColorConverter.ConvertFromString and casts the result, with nothing around it. The converter throws a FormatException on text it does not understand, so a single bad stored value turns a plain property read into an exception. A WPF binding normally swallows that into a generic binding error, but any direct read in code gets the exception itself. Since m_SelectedColor stays null after the failure, every later read fails the same way.

The setter makes this worse. It acts only when m_SelectedColor differs from the incoming value, and after a failed parse the cache is null. Assigning null therefore compares equal and does nothing, so the bad string stays in ActivityDef.Color. Simply returning null from the getter would hide the problem and leave that trap in place. I want the view to remember that the colour it last parsed was unreadable, and to let a null assignment through in that case only.

I considered letting null through whenever ActivityDef.Color is not empty, which would need no extra field. However, the cache is also null before the first read and right after DetachModel, and a null pushed by a control at those moments would then wipe a perfectly good colour. A flag set by the failed parse avoids that. It has to be reset next to the colour cache in DetachModel, otherwise it could carry over to the next model. I catch only FormatException and ArgumentException. The second is for RGBAtoARGB, which probably slices the string and may reject a short one that way; that still has to be checked. Anything else should keep surfacing. The warning goes through System.Diagnostics.Trace and quotes the raw stored text, so the bad record can be searched for. It repeats on each failing read, which I accept, because retrying means a colour corrected on the model is picked up.

Take a stored "#GG0000FF". Today a read throws, and assigning null leaves the string untouched. With the new behaviour the read returns null and traces a warning containing '#GG0000FF'; assigning null then sets ActivityDef.Color to null and raises the SelectedColor notification. Merely reading never alters the stored text, so opening the window does not destroy data. With a readable "#FF0000FF" the parse succeeds as before, the flag is false, and the setter's test reduces to the old comparison. Picking a real colour over an unreadable one already works, because it differs from the null cache, and it now also resets the flag.

The report view opens this class through ShowDialog and also keeps an instance for its preview; both use the constructor and members as they are, so nothing changes for them. Tests should pin down the null result and the untouched string after reading a bad colour, the clearing by a null assignment afterwards, and that a null assigned before any read still leaves a valid stored colour alone. Whether the colour picker actually sends null when it already shows none still has to be checked in the control.

@@ -36,6 +36,11 @@
         /// parses the colour of whichever model is attached.
         /// </summary>
         Color? m_SelectedColor;
+        /// <summary>
+        /// True when the last attempt to parse the model colour failed. It lets the setter tell an
+        /// unreadable colour, which null must clear, from a colour that was not read yet.
+        /// </summary>
+        bool m_IsColorUnreadable;
         ICSRHandler m_JDFieldHandler;
         ICSRHandler m_CSRHandler;
         ClassificationItemLinkCollectionView m_Classifications;
@@ -169,16 +174,30 @@
                    // The stored string goes through RGBAtoARGB before ColorConverter parses it,
                    // and the setter applies ARGBtoRGBA to Color.ToString(). The two conversions
                    // must stay inverse for a read followed by a write to leave the model value
-                   // unchanged. An empty or null Color keeps the result null.
-                   m_SelectedColor = (Color)ColorConverter.ConvertFromString(ActivityDef.Color.RGBAtoARGB());
+                   // unchanged. An empty, null or unreadable Color keeps the result null.
+                   try
+                   {
+                       m_SelectedColor = (Color)ColorConverter.ConvertFromString(ActivityDef.Color.RGBAtoARGB());
+                       m_IsColorUnreadable = false;
+                   }
+                   catch (System.Exception ex) when (ex is System.FormatException || ex is System.ArgumentException)
+                   {
+                       // The stored string is left as it is until the user picks or clears the colour.
+                       m_IsColorUnreadable = true;
+                       System.Diagnostics.Trace.TraceWarning(
+                           "The activity definition colour '{0}' cannot be read and is shown as no colour: {1}",
+                           ActivityDef.Color, ex.Message);
+                   }
                 }
                 return m_SelectedColor;
             }
             set
             {
-                if (m_SelectedColor != value)
+                // An unreadable colour is cached as null, so null must still go through to clear it.
+                if (m_SelectedColor != value || (value == null && m_IsColorUnreadable))
                 {
                     m_SelectedColor = value;
+                    m_IsColorUnreadable = false;
                     // Setting null clears the model colour instead of storing an empty string.
                     ActivityDef.Color = m_SelectedColor != null ? m_SelectedColor.ToString().ARGBtoRGBA() : null;
                     NotifyPropertyChanged("SelectedColor");
@@ -249,6 +268,7 @@
         {
             base.DetachModel();
             this.m_SelectedColor = null;
+            this.m_IsColorUnreadable = false;
             if (m_Classifications != null)
             {
                 m_Classifications.DetachCollection();
